The header form accepts anything. A blank programmer name, a negative maximum group number or a date that is not a date all go straight into the saved job data. Nothing in the view model can tell the form or the save step that the header is incomplete. Header fields should report a clear, per-field message through the standard WPF data-error mechanism, and there should be a single yes/no answer for whether the header is fit to save. The default date for a new job must always pass the date check, whatever the machine's culture.

HeaderMenuViewModel holds four header fields of its own: ProgrammerName, ProgramDescription, DateCreated and MaxGroupNumber. Each setter stores the value and raises OnPropertyChanged for that field, and nothing else. There is no notion of a valid or invalid header. Whatever the user types, or whatever sits in the first Data entry, is copied back into the Data object when the job is saved. A job can therefore be written with no programmer name, with a maximum group number of -5, or with a DateCreated string like "yesterday".

I want this view model to judge its own header. The natural fit for a WPF view model is System.ComponentModel.IDataErrorInfo. It needs an Error property and a string indexer keyed by property name. Bindings that turn on ValidatesOnDataErrors pick up the messages with no further plumbing, and the form can show them next to each field. The save step also needs a plain flag it can test, so I add an IsHeaderValid property. It is true when there are no header errors.

I prefer this to a separate Validate method that returns a list and that the save code must remember to call. With the interface, every binding queries the rules on each change. With a bare method, the rules would only run when someone calls them. I also do not throw from the setters. The constructor assigns values from existing saved data, and old jobs may hold values the new rules would reject. Throwing would stop those jobs from loading at all. Reporting errors instead of rejecting values keeps every current load and save path working as it does today.

The rules stay close to what the fields mean. ProgrammerName must not be null, empty or whitespace. DateCreated must parse as a date in the current culture, because that is the culture the default value is produced in. MaxGroupNumber must not be negative, while zero stays allowed, since that is the int default for a new job. ProgramDescription gets no rule. A description is reasonably optional, and I do not want to invent a length limit the rest of the program knows nothing about. The rules live in one private GetHeaderError switch, which the indexer, Error and IsHeaderValid all reuse, so they cannot drift apart. A property name the switch does not know returns null, which bindings treat as no error. MainViewModel probably has no indexer or Error member of its own, but that still has to be checked. If it has one, these members would hide it.

The date rule exposes a weakness in the DateCreated getter. When _dateCreated is empty, it takes DateTime.Today.ToString() and keeps only the text before the first space. The general format is the short date pattern, then a space, then the long time pattern. For a culture like en-US on 2 March 2024, that gives "3/2/2024 12:00:00 AM", and the first token "3/2/2024" is the whole date. For a culture whose short date pattern itself has spaces, such as "yyyy. MM. dd.", the same steps give "2024." and the date is cut off. Under the new rule that default would fail its own parse check, and a fresh header would show an error the user never caused.

So the fallback asks for the short date directly with date.ToString("d", CultureInfo.CurrentCulture). For every culture where the old split worked, this is the same string, because "d" is exactly the part before the space in the general format. The en-US example still gives "3/2/2024". Only the cultures that were truncated change, and for them "2024. 03. 02." is now the whole date. The comment above the fallback claims that splitting keeps the date part. That is no longer how it works, so I rewrite the comment to say the value is the current culture's short date. The getter still caches without raising OnPropertyChanged, and I leave that alone.

Because IsHeaderValid is computed, a binding on it only refreshes when someone says it may have changed. The setters for ProgrammerName, DateCreated and MaxGroupNumber therefore raise OnPropertyChanged("IsHeaderValid") after their own notification. The ProgramDescription setter does not need to, since no rule reads it. The existing notifications keep their names and order, so anything listening for "ProgrammerName" or "MaxGroupNumber" sees exactly what it saw before. The new imports are System.ComponentModel for the interface and System.Globalization for CultureInfo and DateTimeStyles.

Consider a header built with MaxGroupNumber set to -1 and ProgrammerName set to "  ". Today both values are stored and the header looks fine to every caller. After the change, this["MaxGroupNumber"] returns "Max group number cannot be negative." and this["ProgrammerName"] returns "Programmer name is required.". Error joins the messages with Environment.NewLine, and IsHeaderValid is false. The values themselves are still stored and still copied into Data on save, unchanged. For a header with a name, today's default date and a group number of 3, every lookup returns null, Error is the empty string and IsHeaderValid is true.

One subtle point: reading DateCreated inside validation can trigger the today fallback and cache it. The first binding read does the same thing today, so no new state appears.

Tests should pin down several things. A new header with no data reports only the programmer name error. Setting MaxGroupNumber to 0 is valid and -1 is not. An unparseable DateCreated string produces the date message. Each guarded setter raises IsHeaderValid after its own property notification. Run under a culture whose short date contains spaces, the default DateCreated should be the full short date and should pass the date rule. Under en-US it should equal the first token the old split produced.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace PlasmaInterconStandalone.ViewModel
 {
-    class HeaderMenuViewModel : MainViewModel
+    class HeaderMenuViewModel : MainViewModel, IDataErrorInfo
     {
         private string _programmerName;
         private string _programDescription;
@@ -41,6 +43,7 @@
             {
                 _programmerName = value;
                 OnPropertyChanged("ProgrammerName");
+                OnPropertyChanged("IsHeaderValid");
             }
         }
 
@@ -62,17 +65,16 @@
             get
             {
                 // Fills and caches today's date on first read without raising OnPropertyChanged.
-                // Splitting the current-culture text on a space keeps only the date part, so the
-                // format follows the machine's culture.
+                // The value is the current culture's short date, so the format follows the
+                // machine's culture and always parses back as a date in that culture.
                 if(string.IsNullOrEmpty(_dateCreated))
                 {
                     var date = DateTime.Today;
-                    var dateComponents = date.ToString().Split(' ');
-                    this._dateCreated = dateComponents[0]; 
+                    this._dateCreated = date.ToString("d", CultureInfo.CurrentCulture);
                 }
                 return _dateCreated;
             }
-            set { _dateCreated = value; OnPropertyChanged("DateCreated"); }
+            set { _dateCreated = value; OnPropertyChanged("DateCreated"); OnPropertyChanged("IsHeaderValid"); }
         }
 
         public int MaxGroupNumber
@@ -85,7 +87,64 @@
             {
                 _maxGroupNumber = value;
                 OnPropertyChanged("MaxGroupNumber");
+                OnPropertyChanged("IsHeaderValid");
             }
+        }
+
+        private static readonly string[] ValidatedProperties = { "ProgrammerName", "DateCreated", "MaxGroupNumber" };
+
+        public bool IsHeaderValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
+            }
+        }
+
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var property in ValidatedProperties)
+                {
+                    var message = GetHeaderError(property);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        errors.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetHeaderError(columnName);
+            }
+        }
+
+        private string GetHeaderError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ProgrammerName":
+                    if (string.IsNullOrWhiteSpace(ProgrammerName))
+                        return "Programmer name is required.";
+                    break;
+                case "DateCreated":
+                    DateTime parsed;
+                    if (!DateTime.TryParse(DateCreated, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                        return "Date created must be a valid date.";
+                    break;
+                case "MaxGroupNumber":
+                    if (MaxGroupNumber < 0)
+                        return "Max group number cannot be negative.";
+                    break;
+            }
+            return null;
         }
     }
 }
